A preset's spectral envelope can only be filled from saved XML, and only when the stored data holds exactly 1024 values. Envelope data at any other resolution, such as 512 or 2048 points, is silently dropped, and the preset keeps whatever envelope it had. Code that builds or edits presets has no supported way to put an envelope in at all; it has to write into the exposed array by hand and match its size exactly. Envelopes of any non-empty size should be accepted, both from code and on load, and fitted to the preset's fixed resolution. Saved files must stay exactly as they are written today.

The envelope field is created once as a 1024-element float array and never replaced. The only public access is the read-only `SpectralEnvelope` getter, which hands out that live array. Callers such as the actor view take it and assign it straight into a voice, so the array's identity and length are something the rest of the program relies on. Whatever I add must keep filling that same array in place and keep it at 1024 values.

On load, the current code decodes the Base64 text, divides the byte count by four and copies values only when `count == _spectralEnvelope.Length`. Any other count, including a perfectly good envelope sampled at another resolution, falls through the `if` and leaves the envelope untouched, with no sign that anything was skipped. On the write side, `SaveToXml` always emits the full array, 4096 bytes before encoding, so files this class writes itself are never affected. The gap lies in data that came from elsewhere, and in code that wants to set an envelope without knowing the exact size.

So the feature has two halves: a public way to set the envelope from an array of any non-empty length, and a loader that uses the same path instead of its exact-length check. Routing both through one method keeps their behaviour the same. A file with 512 stored values then loads the same envelope as a caller passing those 512 values directly.

For fitting, I use linear interpolation over evenly spaced positions, mapping the first source value to index 0 and the last to index 1023. The other alternatives are zero-padding or truncating to 1024. Those would shift or cut off the upper part of a spectrum, which is worse than useless for a voice envelope. Nearest-neighbour sampling would make steps when stretching a short envelope. Linear interpolation is cheap, needs nothing beyond the standard library, and leaves values already at 1024 bit-for-bit unchanged because I give that case its own direct-copy path.

That direct path matters. Without it, equal lengths would still go through `a + (b - a) * fraction` with a fraction of exactly 0, and that can still turn a negative zero into positive zero, or give NaN when a neighbour is infinite. A preset that saves and reloads could then drift. With `Array.Copy` for matching lengths, reloading files written by `SaveToXml` gives exactly the same floats as the present loop does.

For other lengths I compute each position as `(double)i * last / (target.Length - 1)`. Since `i * last` is an exact integer in double, the final index gives exactly `last`, so the last target value takes `source[last]` directly through the `index >= last` branch. The interpolation itself runs in double, with both neighbours widened before subtracting, and the result is cast back to float.

Take two stored values, {0, 1}, which is 8 decoded bytes. Today the count is 2, not 1024, and the envelope stays as it was. With the new code, position i becomes i/1023, so target[0] is 0, target[1023] is 1, and everything between rises linearly. Take 512 stored values. Today they are ignored. Afterwards target[1023] is source[511] exactly, and target[1] sits at position 511/1023, about 0.4995, so it is almost halfway between source[0] and source[1].

A single source value can't be interpolated, since `last` would be 0. I treat it as a flat envelope and fill all 1024 slots with it. An empty or null array is the remaining case. Here I follow the style of the file, which throws nothing itself and whose loader quietly keeps old values when data is unusable. The setter returns false and changes nothing. It returns true when it wrote, so a caller can still tell the difference. This also avoids any literal message strings, which the file otherwise never uses.

In the loader I keep the existing `data.Length / 4` truncation, so a trailing partial group of bytes is still ignored as it is today. Fewer than four bytes give a count of zero, and the envelope stays unchanged, the same outcome as now. For a positive count the loader decodes into a fresh array with `BitConverter.ToSingle`, in machine order exactly as before, and hands it to the setter. The byte order and encoding of the stored element stay as they are, because changing them would break existing files.

I also want the size expressed once instead of as a bare 1024 in the field initializer and in comments. A public constant for the envelope length lets callers size their arrays or check the getter without hard-coding the number. The field initializer uses it, so the array is still 1024 floats.

Several comments have to follow along. The field's summary says LoadFromXml overwrites the array "only when the stored data has exactly this many values". That becomes false, so it should say that other non-zero lengths are resampled. The load comment's example of "any other length leaves the envelope unchanged" also becomes false and needs rewriting around the new cases. The header summary describes what LoadFromXml reads, so it should mention the resampling too. The clone comment already warns that the envelope array is shared. I add that the new setter and LoadFromXml both write into that shared array, because a caller who sets an envelope on a clone will change the original as well. That is consistent with how the array already behaves, but it is worth stating next to the new entry point.

Nothing callers do today changes. `SpectralEnvelope` still returns the same array object, `SaveToXml` writes the same element with the same bytes, and the equal-length load path produces identical floats. The one difference is the one asked for: envelopes of other lengths now load instead of being dropped. No other element, default or exception is touched.

A test should check four things. A save-and-load round trip of a 1024-value envelope must come back bit-identical. A two-value {0, 1} element should load as a linear ramp from exactly 0 to exactly 1. A single stored value should fill the envelope uniformly. Base64 holding fewer than four bytes should leave a previously set envelope intact. For the setter alone, null and empty arrays must return false with no change, and passing the preset's own `SpectralEnvelope` array back in must be harmless.

@@ -2,7 +2,8 @@
  * Holds one voice preset: its name and ID, pitch and timbre values, an equalizer, an optional list
  * of post effects, gender, age, a favorite flag and a fixed 1024-value spectral envelope.
  * SaveToXml writes these as one element of child elements, and LoadFromXml reads them back from
- * the same element names. Numbers in both directions use the FileCulture format provider. Product
+ * the same element names. A stored spectral envelope of any other non-zero length is resampled to
+ * 1024 values on load. Numbers in both directions use the FileCulture format provider. Product
  * name, ID, version and the two requirement flags are marked XmlIgnore and are never written by
  * SaveToXml; they come only from the full constructor or SetProductInfo.
  */
@@ -18,6 +19,11 @@
     [Serializable]
     public class PresetItem
     {
+        /// <summary>
+        /// Number of values in every preset's spectral envelope.
+        /// </summary>
+        public const int SpectralEnvelopeLength = 1024;
+
         string _presetName;
         Guid _presetID;
         string _sampleFile;
@@ -38,10 +44,11 @@
         VoiceAge _age;
         bool _favorite;
         /// <summary>
-        /// Always 1024 floats. LoadFromXml overwrites it in place and only when the stored data has
-        /// exactly this many values.
-        /// </summary>
-        float[] _spectralEnvelope = new float[1024];
+        /// Always SpectralEnvelopeLength (1024) floats. The array itself is never replaced:
+        /// SetSpectralEnvelope and LoadFromXml overwrite it in place, copying data of exactly this
+        /// length and resampling data of any other non-zero length to fit.
+        /// </summary>
+        float[] _spectralEnvelope = new float[SpectralEnvelopeLength];
         /// <summary>
         /// True by default; stays true when a loaded preset has no element for it.
         /// </summary>
@@ -212,9 +219,74 @@
             get { return _requiresPurchase; }
         }
 
+        /// <summary>
+        /// The live envelope array, always SpectralEnvelopeLength values long. Callers that keep
+        /// it see later changes made by SetSpectralEnvelope and LoadFromXml.
+        /// </summary>
         public float[] SpectralEnvelope
         {
             get { return _spectralEnvelope; }
+        }
+
+        /// <summary>
+        /// Copies values into the envelope. An array of exactly SpectralEnvelopeLength values is
+        /// copied as is; any other length is linearly resampled so that its first and last values
+        /// land on the two ends. A single value fills the whole envelope. Returns false and leaves
+        /// the envelope unchanged when values is null or empty.
+        /// </summary>
+        public bool SetSpectralEnvelope(float[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            ResampleInto(values, _spectralEnvelope);
+            return true;
+        }
+
+
+        static void ResampleInto(float[] source, float[] target)
+        {
+            // Equal lengths are copied directly so that envelopes saved by SaveToXml reload
+            // bit for bit.
+            if (source.Length == target.Length)
+            {
+                Array.Copy(source, target, target.Length);
+                return;
+            }
+
+            if (source.Length == 1)
+            {
+                for (int i = 0; i < target.Length; i++)
+                {
+                    target[i] = source[0];
+                }
+                return;
+            }
+
+            int last = source.Length - 1;
+            int span = target.Length - 1;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                // i * last is an exact integer, so the final target index maps exactly onto the
+                // last source value.
+                double position = (double)i * last / span;
+                int index = (int)position;
+
+                if (index >= last)
+                {
+                    target[i] = source[last];
+                }
+                else
+                {
+                    double fraction = position - index;
+                    double low = source[index];
+                    double high = source[index + 1];
+                    target[i] = (float)(low + (high - low) * fraction);
+                }
+            }
         }
 
 
@@ -240,8 +312,9 @@
         {
             // The copy is shallow. The clone shares the EQ, the Effects list and the
             // spectral-envelope array with the original, so writing into the envelope of one
-            // changes both. LoadFromXml replaces EQ and Effects with new objects rather than
-            // editing the shared ones.
+            // changes both; SetSpectralEnvelope and LoadFromXml both write into that shared
+            // array. LoadFromXml replaces EQ and Effects with new objects rather than editing the
+            // shared ones.
             return (PresetItem)MemberwiseClone();
         }
 
@@ -454,16 +527,21 @@
             if (node != null)
             {
                 byte[] data = Convert.FromBase64String(node.InnerText);
-                // For example, 4096 decoded bytes give 1024 values and are copied. Any other
-                // length leaves the envelope unchanged.
+                // Every whole group of four bytes is one value; a trailing partial group is
+                // ignored. 4096 decoded bytes give 1024 values and are copied directly. Any other
+                // non-zero count, such as 2048 bytes for 512 values, is resampled to 1024 values.
+                // Fewer than four bytes leave the envelope unchanged.
                 int count = data.Length / 4;
 
-                if (count == _spectralEnvelope.Length)
+                if (count > 0)
                 {
+                    float[] values = new float[count];
                     for (int i = 0; i < count; i++)
                     {
-                        _spectralEnvelope[i] = BitConverter.ToSingle(data, i * 4);
+                        values[i] = BitConverter.ToSingle(data, i * 4);
                     }
+
+                    SetSpectralEnvelope(values);
                 }
             }
         }
